The gas injector's tool-mode menu only offers volumes. The medium can be changed only by shift-use, which steps forward one entry at a time, so going back to the previous medium means walking through the whole list. Players should be able to pick any medium directly from the same menu, listed after the volumes. Picking one must leave the chosen volume alone and give the same confirmation message that shift-use gives. Shift-use and the volume buttons keep working as they do. A label too wide for its button should be drawn smaller so that it stays inside.

The injector has two settings, and they are reached in very different ways. The volume is a tool mode, so a player opens the menu and clicks the amount. The medium is a string attribute that only moves when the player uses the item with shift held, and CycleMedium computes the next entry as the current index plus one, modulo the count. There is no way to say which medium is wanted, only "the next one".

That is tolerable with two media and tedious with more. Suppose there are five and the current one sits at index 1. Getting to index 0 takes four shift-uses, through 2, 3 and 4, each one writing the attribute, marking the slot dirty and sending a chat message. A click on a named button does the same job once, and the menu for it already exists.

The cause is in how the buttons are built. The array has exactly PipeGasInjection.Volumes.Length entries, each with a volume name and a volume label, and SetToolMode treats whatever index it receives as a volume. So both ends need to learn about media: the list has to offer them, and the setter has to tell the two kinds apart.

I considered making shift-use step backwards with another key held. It is smaller, but it still leaves the player counting steps, and it adds a key combination that nothing in the game announces. Putting the media in the menu makes the choices visible, and I can leave the forward stepping as it is for anyone used to it.

The order of the buttons is the contract between the two ends. Volumes come first, at the indexes they have now, and media follow. This matters because the stored integer under ModeKey is an index into Volumes, and existing stacks carry it. With volumes in front, a saved 2 still means the third volume and the stored format does not move. The medium keeps its own attribute, so I add no new saved data.

To see the difference, take four volumes and three media, and call SetToolMode with 5. Under the present lines 5 is written to ModeKey, and GetToolMode clamps it to 3, so the player silently ends up on the last volume. Under the new lines 5 minus 4 is 1, the second medium is stored under MediumKey, and ModeKey is not touched. Calling it with 2 stores 2 as before.

The boundaries deserve care. Index 4 in that example is the first medium, and 6 is the last. Index 7 belongs to nothing, and I ignore it rather than storing it: changing the volume because a medium index ran off the end would be a surprising outcome. A negative index still goes down the volume path and is clamped on read. A slot without a stack must remain harmless on both paths.

GetToolMode should keep reporting only the volume. SelectedLitres indexes Volumes with its result, so returning a medium index there would break the amount. The consequence is that the menu can mark the current volume but not the current medium. I accept that, because the chat message confirms a pick, and a comment on the method should say that the two are separate.

The timing of the build needs to change. Today the array is created in OnLoaded, which is fine for Volumes. The media list is less certain: it probably comes from data that other parts of the mod set up, and I do not want to freeze it while items are still loading. Building on the first GetToolModes call avoids that. The object cache still guarantees one shared set per API, so later calls allocate no new buttons, and the volumeModes field has no purpose left.

Disposal has to follow. OnUnloaded disposes every SkillItem in the cached array and removes the entry, and since the medium buttons live in that same array they are covered without a second loop. Its comment names OnLoaded as the place that builds the next set, which stops being true, so it needs correcting. The cache key is then used by the getter and twice by the unload code, and a constant keeps those in step.

The icons are the other thing that volume labels let us get away with. The drawing code fixes the font at .62 of the button height and centres the text, with no regard for width. Take a button 48 by 48: the font size is 29.76, and a label whose ink is 96 wide starts about 24 to the left of the button and ends about 24 past its right side. A medium code can easily be that long. Measuring first and scaling down gives a size of 13.392 and a width of roughly 43, which fits. A label that is no wider than the button is drawn exactly as today, whichever kind it is.

For the hover name I reuse the gasinjector-info-medium text with the medium code as its argument. A new key would need an entry in the language files, and a missing entry would probably show up as the raw key. The drawn label is the bare code. The existing usage text may deserve a mention of the menu later, but its wording lives elsewhere and nothing here makes it wrong.

Storing a medium should happen in one place. Shift-use writes the attribute, marks the slot dirty and notifies the player, and a menu pick wants the same three steps. SetToolMode receives an IPlayer, though, and the client probably calls it locally as well as the server. So the shared helper takes an IPlayer and sends the message only when it is an IServerPlayer, which avoids a failed cast on the client. The index is resolved against the list on each side, so I rely on client and server listing media in the same order, which is probably so but worth checking.

Tests should pin the split at Volumes.Length: the last volume index writes ModeKey only, the next one writes the first medium and leaves ModeKey alone, and an index past the last medium changes neither. A further check is that GetToolModes returns as many buttons as volumes and media together, volumes first, and the same array on a second call. Cycling should still wrap from the last medium to the first. The class is registered as IndustrialGasInjector by its type, and neither the name nor its construction is affected.

@@ -2,8 +2,9 @@
  * Defines a held item that injects a chosen volume of a chosen gas medium into the pipe network at
  * the targeted block, acting on the server only. The volume is chosen through tool modes: the
  * index into PipeGasInjection.Volumes is stored in the itemstack attributes. The medium code is
- * stored as a string and changed with shift-use. The tool-mode buttons are built once per API,
- * cached in the object cache, and disposed on unload.
+ * stored as a string and changed with shift-use, or picked from the tool modes listed after the
+ * volumes. The tool-mode buttons are built once per API when they are first requested, cached in
+ * the object cache, and disposed on unload.
  */
 using System.Text;
 using Cairo;
@@ -20,37 +21,42 @@
 {
     private const string ModeKey = "toolMode";
     private const string MediumKey = "mediumCode";
+    private const string ModesCacheKey = "industrialstory:gasinjector-modes";
+
     /// <summary>
-    /// This array is shared through the object cache, so every instance of the item returns the
-    /// same buttons. It is null after unload.
+    /// Lists one button per entry in Volumes, then one per medium; SetToolMode relies on that
+    /// order. The array is shared through the object cache, so every instance of the item returns
+    /// the same buttons.
     /// </summary>
-    private SkillItem[] volumeModes;
-
-    public override void OnLoaded(ICoreAPI api)
+    public override SkillItem[] GetToolModes(ItemSlot slot, IClientPlayer forPlayer, BlockSelection blockSel)
     {
-        base.OnLoaded(api);
-        // Register the variant icon drawer once per API lifetime; sharing one SkillItem array
-        // also avoids allocating a fresh set of tool-mode buttons on every GetToolModes() call.
-        volumeModes = ObjectCacheUtil.GetOrCreate(api, "industrialstory:gasinjector-modes", () =>
+        // Built on the first request rather than in OnLoaded, so that the media are not read while
+        // items are still loading. Sharing one SkillItem array also avoids allocating a fresh set
+        // of tool-mode buttons on every call.
+        return ObjectCacheUtil.GetOrCreate(api, ModesCacheKey, () =>
         {
-            // Builds one mode per entry in Volumes. Each code is the volume with no decimals plus
-            // "l", so a volume of 10 gives "10l".
-            var modes = new SkillItem[PipeGasInjection.Volumes.Length];
+            var volumes = PipeGasInjection.Volumes;
+            var media = PipeGasInjection.MediumCodes();
+            var modes = new SkillItem[volumes.Length + media.Count];
             for (var index = 0; index < modes.Length; index++)
             {
-                var volume = PipeGasInjection.Volumes[index];
+                var isVolume = index < volumes.Length;
+                // The label is the volume with no decimals, or the medium code. The code of a
+                // volume adds "l" to its label, so a volume of 10 gives "10l".
+                var label = isVolume ? $"{volumes[index]:0}" : media[index - volumes.Length];
                 modes[index] = new SkillItem
                 {
-                    Code = new AssetLocation($"{volume:0}l"),
-                    Name = Lang.Get("industrialstory:gasinjector-mode", volume)
+                    Code = new AssetLocation(isVolume ? $"{label}l" : label),
+                    Name = isVolume
+                        ? Lang.Get("industrialstory:gasinjector-mode", volumes[index])
+                        : Lang.Get("industrialstory:gasinjector-info-medium", label)
                 };
                 // Icons are attached only on the client, because drawing them needs the client
                 // API. The server keeps plain SkillItems.
                 if (api is ICoreClientAPI capi)
                 {
-                    var label = $"{volume:0}";
                     modes[index] = modes[index].WithIcon(capi, (context, x, y, width, height, rgba) =>
-                        DrawVolumeIcon(context, x, y, width, height, rgba, label));
+                        DrawLabelIcon(context, x, y, width, height, rgba, label));
                 }
             }
 
@@ -59,16 +65,15 @@
     }
     public override void OnUnloaded(ICoreAPI api)
     {
-        // Disposes the cached buttons and removes the cache entry, so the next OnLoaded builds a
-        // fresh set.
-        if (api.ObjectCache.TryGetValue("industrialstory:gasinjector-modes", out var cached) &&
+        // Disposes the cached buttons and removes the cache entry, so the first GetToolModes call
+        // after a reload builds a fresh set.
+        if (api.ObjectCache.TryGetValue(ModesCacheKey, out var cached) &&
             cached is SkillItem[] modes)
         {
             foreach (var mode in modes)
                 mode?.Dispose();
-            api.ObjectCache.Remove("industrialstory:gasinjector-modes");
+            api.ObjectCache.Remove(ModesCacheKey);
         }
-        volumeModes = null;
         base.OnUnloaded(api);
     }
     /// <summary>
@@ -76,23 +81,29 @@
     /// its bearing. For example, with a width of 48, a text width of 20 and an XBearing of 1, the
     /// text starts at x + 24 − 11 = x + 13.
     /// </summary>
-    private static void DrawVolumeIcon(Context context, int x, int y, float width, float height, double[] rgba,
+    private static void DrawLabelIcon(Context context, int x, int y, float width, float height, double[] rgba,
         string label)
     {
         context.SetSourceRGBA(rgba[0], rgba[1], rgba[2], rgba[3]);
         context.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Bold);
-        context.SetFontSize(height * .62);
+        var fontSize = height * .62;
+        context.SetFontSize(fontSize);
         var extents = context.TextExtents(label);
+        // A label wider than the button, such as a long medium code, is scaled down to about 90%
+        // of the button width and measured again.
+        if (extents.Width > width)
+        {
+            context.SetFontSize(fontSize * .9 * width / extents.Width);
+            extents = context.TextExtents(label);
+        }
         context.MoveTo(
             x + width / 2f - (extents.Width / 2.0 + extents.XBearing),
             y + height / 2f - (extents.Height / 2.0 + extents.YBearing));
         context.ShowText(label);
     }
 
-    public override SkillItem[] GetToolModes(ItemSlot slot, IClientPlayer forPlayer, BlockSelection blockSel)
-        => volumeModes;
-
     /// <summary>
+    /// Only the volume counts as the current mode; the medium is kept in its own attribute.
     /// With no stored mode, the default is the last Volumes entry. The value is clamped so that a
     /// stored index past the end of Volumes still reads as a valid mode. A stack that is null
     /// yields 0.
@@ -101,10 +112,21 @@
         => GameMath.Clamp(slot.Itemstack?.Attributes.GetInt(ModeKey, PipeGasInjection.Volumes.Length - 1) ?? 0,
             0, PipeGasInjection.Volumes.Length - 1);
     /// <summary>
-    /// The index is stored as given; GetToolMode clamps it when it is read.
+    /// An index below the end of Volumes is stored as given; GetToolMode clamps it when it is read.
+    /// The indexes after that pick a medium and leave the stored volume alone. An index past the
+    /// last medium is ignored.
     /// </summary>
     public override void SetToolMode(ItemSlot slot, IPlayer byPlayer, BlockSelection blockSelection, int toolMode)
-        => slot.Itemstack?.Attributes.SetInt(ModeKey, toolMode);
+    {
+        var mediumIndex = toolMode - PipeGasInjection.Volumes.Length;
+        if (mediumIndex < 0)
+        {
+            slot.Itemstack?.Attributes.SetInt(ModeKey, toolMode);
+            return;
+        }
+        var media = PipeGasInjection.MediumCodes();
+        if (mediumIndex < media.Count) SelectMedium(slot, byPlayer, media[mediumIndex]);
+    }
     public double SelectedLitres(ItemSlot slot)
         => PipeGasInjection.Volumes[GetToolMode(slot, null, null)];
     /// <summary>
@@ -146,11 +168,20 @@
         // Steps to the next medium and wraps around: with 3 media and the current one at index 2,
         // (2 + 1) % 3 gives 0.
         var index = (media.IndexOf(SelectedMedium(slot)) + 1) % media.Count;
+        SelectMedium(slot, player, media[index]);
+    }
+    /// <summary>
+    /// Stores the medium for both shift-use and the tool modes. Only a server player is notified,
+    /// so a call on the client just updates the local stack.
+    /// </summary>
+    private static void SelectMedium(ItemSlot slot, IPlayer player, string medium)
+    {
         if (slot.Itemstack is null) return;
-        slot.Itemstack.Attributes.SetString(MediumKey, media[index]);
+        slot.Itemstack.Attributes.SetString(MediumKey, medium);
         // Marks the slot dirty so that the changed attribute reaches the client.
         slot.MarkDirty();
-        Notify(player, Lang.Get("industrialstory:gasinjector-selected", media[index]));
+        if (player is IServerPlayer serverPlayer)
+            Notify(serverPlayer, Lang.Get("industrialstory:gasinjector-selected", medium));
     }
     private static void Notify(IServerPlayer player, string message)
         => player.SendMessage(GlobalConstants.CurrentChatGroup, message,
